Brushes that can be zoomed and stretched offer one zoom for both axes plus an aspect setting that only ever narrows one of them. A pattern cannot be mirrored at all, and making it wider alone means raising the overall zoom and then squeezing the height back. Users should be able to zoom the pattern horizontally and vertically on its own, as animatable percentages on top of the existing zoom and aspect, with negative values flipping the pattern along that axis. Existing projects must look exactly as before, and the new sliders should sit with the other drawing settings and carry localized labels.

The horizontal and vertical factors both start from a single `zoom` value, and `aspect` then multiplies one of them by something no greater than 1. `Zoom` is declared with a minimum of 0, and the aspect slider runs from -100 to 100, so the aspect term stays between 0 and 1. Neither factor can therefore become negative. Mirroring is simply unreachable, and turning the pattern is no substitute, because a half turn negates both axes at once.

Stretching is possible but roundabout. To get a pattern twice as wide at its normal height, a user sets `Zoom` to 200 and `Aspect` to -50, which gives 2 for X and 2 * 0.5 = 1 for Y. Animating only the width that way means keyframing two settings that have to cancel each other out on every frame, and interpolation between the keys will not generally keep them cancelled.

The smallest fix inside the existing model is one extra percentage per axis, multiplied into `sx` and `sy`. I considered lowering the minimum of `Zoom` below 0, but that negates both axes, which is a half turn rather than a mirror. Widening `Aspect` past 100 would make `1 - aspect` negative and would flip one axis, but it would tie flipping to a setting documented as narrowing, and the size after the flip would be hard to predict. Separate `ZoomX` and `ZoomY` animations keep both existing settings meaning what they mean today.

The default for both is 100, which divides to exactly 1, so multiplying by it leaves the factors unchanged. With `Zoom` at 150 and `Aspect` at 50, the present lines give 0.75 for X and 1.5 for Y, and the new lines give the same while the new sliders are untouched. Setting `ZoomX` to -100 turns that into -0.75 and 1.5, a horizontal mirror at the same size. The twice-as-wide case becomes `ZoomX` at 200 with everything else at its default: 2 and 1.

The scale is still applied before the base matrix, so the flip happens around the pattern's own origin and along the pattern's own axes, and the angle and position act on the mirrored result. A pattern that lies entirely on one side of its origin will land on the other side when flipped, and the position sliders can bring it back. An animation from 100 to -100 passes through 0, where the matrix collapses. That state is already reachable, since `Zoom` may be 0, so I add no special handling; how each renderer treats it is worth a quick look, but it is not a new kind of input.

The labels need some care. `Display` resolves its name and group through `ResourceType`, and inventing keys on `Texts` would break unless the resources gained them too. The words needed already exist there as the zoom, X and Y labels, so a small public class can combine them into something like "Zoom (X)" and pass the shared group name through. It has to be public with public static string properties, because that is what `DisplayAttribute` looks up. Since the properties compute their text on each read, they use whatever `Texts` returns at that moment. The order values 121 and 122 place the sliders between zoom and aspect.

Both animations also have to be returned from `GetAnimatables`, otherwise they would probably miss whatever the host does with the listed ones. I append them after `Aspect` so the present entries keep their positions. The gradient brushes that extend this class concatenate their own entries onto the base result, so they pick the new ones up unchanged. `CheckeredBrushParameter` derives from the plainer base and gains nothing, which is right because it has no zoom to begin with.

Tests should pin that default values give the same matrix as before for a few zoom and aspect pairs on both sides of 0, that -100 on one axis negates only that axis, and that a flip combined with an angle mirrors first and turns second. Opening an older project is also worth checking: a missing value should probably fall back to 100, as the property initializers suggest.

@@ -41,7 +41,7 @@
     }
 
     /// <summary>
-    /// A drawn brush that can also be zoomed and stretched.
+    /// A drawn brush that can also be zoomed, stretched and mirrored.
     /// </summary>
     public abstract class ScalableDrawingBrushParameterBase : DrawingBrushParameterBase
     {
@@ -49,12 +49,27 @@
         [AnimationSlider("F1", "%", 0, 400)]
         public Animation Zoom { get; } = new Animation(100, 0, 100000);
 
+        /// <summary>
+        /// Horizontal zoom on top of Zoom. Below 0 mirrors the pattern left to right.
+        /// </summary>
+        [Display(GroupName = nameof(AxisZoomTexts.BrushParameterDrawGroupName), Name = nameof(AxisZoomTexts.ZoomX), Description = nameof(AxisZoomTexts.ZoomX), ResourceType = typeof(AxisZoomTexts), Order = 121)]
+        [AnimationSlider("F1", "%", -400, 400)]
+        public Animation ZoomX { get; } = new Animation(100, -100000, 100000);
+
+        /// <summary>
+        /// Vertical zoom on top of Zoom. Below 0 mirrors the pattern top to bottom.
+        /// </summary>
+        [Display(GroupName = nameof(AxisZoomTexts.BrushParameterDrawGroupName), Name = nameof(AxisZoomTexts.ZoomY), Description = nameof(AxisZoomTexts.ZoomY), ResourceType = typeof(AxisZoomTexts), Order = 122)]
+        [AnimationSlider("F1", "%", -400, 400)]
+        public Animation ZoomY { get; } = new Animation(100, -100000, 100000);
+
         [Display(GroupName = nameof(Texts.BrushParameterDrawGroupName), Name = nameof(Texts.BrushParameterAspect), Description = nameof(Texts.BrushParameterAspect), ResourceType = typeof(Texts), Order = 125)]
         [AnimationSlider("F1", "", -100, 100)]
         public Animation Aspect { get; } = new Animation(0, -100, 100);
 
         /// <summary>
-        /// Scales by Zoom (Aspect above 0 narrows X, below 0 narrows Y), then turns and moves.
+        /// Scales by Zoom (Aspect above 0 narrows X, below 0 narrows Y) and by ZoomX and ZoomY
+        /// (below 0 mirrors that axis), then turns and moves.
         /// </summary>
         public override Matrix3x2 CreateBrushMatrix(TimelineItemSourceDescription desc)
         {
@@ -63,11 +78,29 @@
             var fps = desc.FPS;
             var zoom = Zoom.GetValue(frame, length, fps) / 100;
             var aspect = Aspect.GetValue(frame, length, fps) / 100;
-            var sx = zoom * (aspect > 0 ? 1 - aspect : 1);
-            var sy = zoom * (aspect < 0 ? 1 + aspect : 1);
+            var zoomX = ZoomX.GetValue(frame, length, fps) / 100;
+            var zoomY = ZoomY.GetValue(frame, length, fps) / 100;
+            var sx = zoom * zoomX * (aspect > 0 ? 1 - aspect : 1);
+            var sy = zoom * zoomY * (aspect < 0 ? 1 + aspect : 1);
             return Matrix3x2.CreateScale((float)sx, (float)sy) * base.CreateBrushMatrix(desc);
         }
 
-        protected override IEnumerable<IAnimatable> GetAnimatables() => [.. base.GetAnimatables(), Zoom, Aspect];
+        protected override IEnumerable<IAnimatable> GetAnimatables() => [.. base.GetAnimatables(), Zoom, Aspect, ZoomX, ZoomY];
+    }
+
+    /// <summary>
+    /// Labels of the per-axis zoom sliders, put together from texts that are already localized.
+    /// DisplayAttribute needs the class and its properties to be public.
+    /// </summary>
+    public static class AxisZoomTexts
+    {
+        /// <summary>
+        /// The same group as the other drawing settings.
+        /// </summary>
+        public static string BrushParameterDrawGroupName => Texts.BrushParameterDrawGroupName;
+
+        public static string ZoomX => $"{Texts.BrushParameterZoom} ({Texts.BrushParameterX})";
+
+        public static string ZoomY => $"{Texts.BrushParameterZoom} ({Texts.BrushParameterY})";
     }
 }
